The brick-wall game leaves nothing in the log, so when a score looks wrong or a level will not end there is no way to tell what happened. Corrections to the score happen silently, as do regrown bricks that cost no points, and a wall that is reported again simply vanishes. We want the log to tell the story of a game: its start, each level and each cleared wall, how the score got where it is, and how the game ended. Misconfigured walls should be named too. Scoring, level flow and exceptions must stay as they are, and the log must remain readable.

The game's rules meet in a few short methods, and each of them makes a decision without leaving a trace. `score_plus` adds `score_p`, `score_minus` takes it off only when a condition holds, `area_minus` returns early for a wall that is already marked, and `newlevel` overwrites the score. When a player ends up with an odd number on the screen, or a level hangs on one last wall, the state that explains it is already gone by the time anyone looks.

The overwrite in `newlevel` hides the most. It sets the score to `(level - 1) * 1000` whatever it was before, and the comment in `gamestart` says why: the division that yields `score_p` rounds down, and the remainder is made up at the next level. That is sensible, but it also papers over any brick that is counted twice or not at all, because a real miscount disappears together with the harmless rounding.

Numbers make this concrete. With four walls `score_p` is 1000 / 240, which is 4, so 240 bricks bring 960 points and rounding accounts for a gap of 40. Suppose level 1 sees 250 bricks broken and 12 grown back, all 12 taking points off. The score stands at 952 and the present lines turn it into 1000 without a word. With the new lines the same level reports 250 broken, 12 grown back, 12 that took points off, a score of 952 snapped to 1000, and a gap of 48 of which 40 comes from rounding. The remaining 8 points are two bricks, and that is something one can go and look for.

`score_minus` has its own silent branch. In level 3 the floor is 2000. At a score of 2004 a regrown brick passes the comparison, since 2000 is not below 2000, and the score drops. At 2000 the comparison sees 1996, fails, and nothing happens at all. I want both cases counted, so I count every regrowth before the condition and the ones that cost points inside it. The second call then shows up as one brick grown back and none that took points off, while the score stays at 2000 exactly as today.

My first thought is a log line per brick, and I reject it. A level is worth 240 bricks with four walls, some of them more than once, and Unity normally collects a stack trace for each message. That would bury the useful lines and cost time in the busiest moments. Plain integer counters are practically free, and one summary per level carries the same information in a form that can be checked by hand: within a level, the score is the base plus `score_p` times the difference between broken bricks and those that took points off.

The same reasoning decides what to do with a repeated report in `area_minus`. A warning looks tempting, but I do not know how often a wall reports itself once it is clear; if it does so every frame, a warning floods the console. So the early return stays, and it increments a counter that appears in the level's figures. A large number there says that the walls keep calling, and zero says that they do not. Either answer is useful.

A wall that is cleared for the first time does deserve its own line, because there are only a few of them per level. It gives the level, the wall number as passed in, the seconds since the level started and which walls are still open. When a level refuses to end, the last such line names the wall that everybody is waiting for, and that is the question one has at that point.

An index outside `area_clear` throws today at the first access, and the array is empty until a level has been set up. I keep the exception, because swallowing it would change behaviour and hide a fault. I only write an error just before it with the wall number and the length of the array, since the exception text does not tell which number came in. With four walls, a caller passing 4 gets the same exception as now, preceded by a line that says 4 against 4 walls.

In `newlevel` the score has to be remembered before it is overwritten, and the summary belongs to the level that has just ended, so it is printed with `level - 1` and skipped when the first level begins. The counters and the start time are cleared right after that, also on the way to level 11, so no figures leak from one level into the next or from one game into another. I print the gap next to the share that rounding explains and leave the judgement to the reader. Turning a mismatch into a warning assumes that a wall only counts as cleared with all 60 bricks gone, and that still has to be checked in `Brick_control`.

For the time I use `Time.time`, because it follows the time scale, and a pause that sets the scale to zero is then not counted as playing time. The level summary includes the second that passes between the last wall and `newlevel`, since `area_minus` invokes it with a delay of 1f. The line for the last wall shows the time without that second, so both values are there.

The start of a game is the right moment to look at the setup. The class is built around four walls, and the array comes from outside, so a different length earns a warning. It has to come before the division, because an empty array makes that division fail and the reason would otherwise never reach the log. I also name every entry that is missing or has no `Brick_control`; building the level probably fails on such an entry later, and a wall number beats a bare null reference. Neither check stops anything, so the game goes on or fails as it does now. With valid walls there is just one line with the number of walls and the points per brick.

`call_result` stops play and cancels a pending `newlevel`, and that cancellation is invisible too. If the game ends within the second after the last wall falls, the level was won but the next one never comes. So before cancelling I ask `IsInvoking` and print the answer along with the level, the score, the figures and the open walls. Once the level is past 10 a short line with the final score is enough, because the summary of level 10 is already out. If somebody calls the method twice, it logs twice, which is honest.

Nothing that others touch moves. `Brick_control` reads `start_flag` and enqueues on `speak`, and both stay as they are, as do the signatures of the public methods. All additions are private and no game decision reads them. What a user of the program can notice is the extra output: with four walls, six lines for a completed level plus one at the start and one at the end of the game, in release builds as well. Every line begins with the same tag, so it is easy to filter.

A test should pin down the behaviour first and the text only loosely. Break and regrow bricks in known numbers and check that the score matches the formula above, that a regrowth at the floor changes no points but is counted, and that a second report for the same wall neither logs a clearance nor triggers another level. Then check that the 952 example reports a gap of 48 with 40 from rounding, that the following level starts its figures at zero, and that an invalid wall number still throws after its error line.

@@ -25,6 +25,50 @@
 		private bool[] area_clear = new bool[0];   //打完的墙
 		private bool[] photo_flag = new bool[3];
 
+		// Figures of the running level. They only feed the log, the game never reads them.
+		private int bricks_broken;
+		private int bricks_back;           // all bricks that grew back
+		private int bricks_back_taken;     // those that took points off
+		private int walls_repeated;        // reports for a wall that was cleared already
+		private float level_time;          // Time.time at the start of the level
+
+		private void log_game(string text)
+		{
+			Debug.Log("[mycontrol] " + text, this);
+		}
+
+		private void reset_figures()
+		{
+			bricks_broken = 0;
+			bricks_back = 0;
+			bricks_back_taken = 0;
+			walls_repeated = 0;
+			level_time = Time.time;
+		}
+
+		/// <summary>
+		/// The figures of the running level as one piece of text for the log.
+		/// </summary>
+		private string level_figures()
+		{
+			return string.Format("{0:F1} s, {1} bricks broken, {2} grown back ({3} took points off), {4} repeated wall reports",
+				Time.time - level_time, bricks_broken, bricks_back, bricks_back_taken, walls_repeated);
+		}
+
+		/// <summary>
+		/// Walls (0..3) that are not cleared yet, for the log.
+		/// </summary>
+		private string open_walls()
+		{
+			List<string> open = new List<string>();
+			for (int i = 0; i < area_clear.Length; i++)
+			{
+				if (!area_clear[i])
+					open.Add(i.ToString());
+			}
+			return open.Count == 0 ? "none" : string.Join(",", open.ToArray());
+		}
+
 		private void takephoto()
 		{
 			uicontrol.addPhoto();
@@ -41,6 +85,7 @@
 		public void score_plus()
 		{
 			score += score_p;
+			bricks_broken++;
 			uicontrol.changeScore(score);
 			uicontrol.changeFillAmount((score % 1000) / 1000f);
 			if (level == 2 || level == 5 || level == 8)
@@ -59,9 +104,11 @@
 		/// </summary>
 		public void score_minus()
 		{
+			bricks_back++;
 			if (score - score_p >= 1000 * (level - 1))
 			{
 				score -= score_p;
+				bricks_back_taken++;
 				uicontrol.changeScore(score);
 				uicontrol.changeFillAmount((score % 1000) / 1000f);
 			}
@@ -72,9 +119,20 @@
 		/// </summary>
 		public void area_minus(int a)
 		{
+			if (a < 0 || a >= area_clear.Length)
+			{
+				// The access below still throws; this line names the wall.
+				Debug.LogError("[mycontrol] wall " + a + " reported as cleared, but the level has " + area_clear.Length + " walls", this);
+			}
 			if (area_clear[a])
+			{
+				// Only counted: a wall may report itself many times over.
+				walls_repeated++;
 				return;
+			}
 			area_clear[a] = true;
+			log_game(string.Format("level {0}: wall {1} cleared after {2:F1} s, walls open: {3}",
+				level, a, Time.time - level_time, open_walls()));
 			if (System.Array.IndexOf(area_clear, false) < 0)
 			{
 				Invoke("newlevel", 1f);
@@ -87,8 +145,21 @@
 		/// </summary>
 		private void newlevel()
 		{
+			int reached = score;
 			level++;
 			score = (level - 1) * 1000;
+			if (level > 1)
+			{
+				// What the rounding of score_p leaves over in a full level; any other gap is worth a look.
+				int rounding = 1000 - score_p * brick_area.Length * 60;
+				log_game(string.Format("level {0} done: {1}; score {2} snapped to {3}, gap {4} ({5} from rounding)",
+					level - 1, level_figures(), reached, score, score - reached, rounding));
+			}
+			reset_figures();
+			if (level < 11)
+			{
+				log_game("level " + level + " starts at score " + score);
+			}
 			uicontrol.changeScore(score);
 			if (level < 11)
 			{
@@ -134,9 +205,22 @@
 		{
 			level = 0;
 			score = 0;
+			// Checked before the division below, which fails without any wall.
+			if (brick_area.Length != 4)
+			{
+				Debug.LogWarning("[mycontrol] brick_area holds " + brick_area.Length + " walls instead of 4", this);
+			}
+			for (int i = 0; i < brick_area.Length; i++)
+			{
+				if (brick_area[i] == null || brick_area[i].GetComponent<Brick_control>() == null)
+				{
+					Debug.LogError("[mycontrol] wall " + i + " in brick_area is missing or has no Brick_control", this);
+				}
+			}
 			// A level is worth 1000 points over all the bricks (60 per wall); the rounding left over
 			// is made up when the score is snapped at the next level.
 			score_p = 1000 / (brick_area.Length * 60);
+			log_game("game starts: " + brick_area.Length + " walls, " + score_p + " points per brick");
 			speak.Clear();
 			for (int i = 0; i < 3; i++)
 				photo_flag[i] = false;
@@ -154,6 +238,16 @@
 		public void call_result()
 		{
 			start_flag = false;
+			if (level > 10)
+			{
+				log_game("game finished after level 10, score " + score);
+			}
+			else
+			{
+				// Asked before the cancel below: a won level may still be waiting for the next one.
+				log_game(string.Format("game ended in level {0} at score {1}: {2}; walls open: {3}; next level pending: {4}",
+					level, score, level_figures(), open_walls(), IsInvoking("newlevel")));
+			}
 			CancelInvoke("newlevel");
 		}
 
